The update server keeps a wrappers archive and its signature side by side in its local data folder, but the class that owns those paths can only hand out path strings. Callers cannot ask whether a complete archive-and-signature pair is cached without the folders being created as a side effect. Nor can they discard a stale, half-written or rejected pair in one call. I want a way to check for the full pair that leaves the file system untouched, and a way to clear whichever of the two files exist. Existing paths and folder names must stay exactly as they are.

Today the class is a singleton built over a base folder, which is local application data unless the internal constructor is given another path. Every public path property has a side effect. GetAppDataBrasaTecFolderPath creates the "BrasaTec" child folder if it is missing. GetAppFolderPath goes through it and then creates "UpdateServer" under it. The two file properties, BrasaTecWrappers7zAppData and BrasaTecWrappersSigAppData, both go through GetAppFolderPath, so asking for a file path creates two folders.

That is fine for a caller that is about to write the archive. It is awkward for a caller that only wants to know whether a usable cache exists. The only route to an answer is to read both file properties and test each path, and that creates the folder tree even when nothing has ever been downloaded. Nothing here treats the archive and signature as a pair either. The comments note that they share a parent, but if only one of them is present, every caller has to notice that and clean up by hand. A leftover archive with no signature, or one whose signature was rejected, is exactly what should not linger.

I plan to add two public members. HasCachedWrappers returns true only when both files exist. DeleteCachedWrappers removes whichever of the two exist and returns true if it deleted anything. Both work from paths that are computed without creating folders. Two small private helpers do that: AppFolderPathWithoutCreating chains IoUtil.GetChildPath from _localApplicationDataPath through the two folder names, and CachedFilePathWithoutCreating adds a file name to that result. Each step keeps the file's existing "?? string.Empty" fallback, so a null result from GetChildPath becomes an empty string. File.Exists on an empty string returns false, so a path that fails to resolve reads as "not cached" instead of throwing.

The non-creating path has to produce the same folder and file names as the creating properties. Otherwise the check would look in one place while writers put files in another. So I am pulling the four literals, "BrasaTec", "UpdateServer", "BrasaTecWrappers.7z" and "BrasaTecWrappers.sig", into internal constants at the top of the class. The existing properties and the new helpers both use them. The values are copied exactly, so the folder layout on disk does not change. The system test that checks GetAppFolderPath ends with BrasaTec combined with UpdateServer still sees the same string.

I considered a simpler alternative: build HasCachedWrappers on the existing BrasaTecWrappers7zAppData and BrasaTecWrappersSigAppData properties. It would be a few lines shorter, but a check would then create folders, which is the side effect I want to remove. A constructor flag that switches folder creation off for the whole instance would also remove it. However, it would change what the existing properties promise, and the singleton is built with the creating behaviour. Keeping the non-creating path private and using it only in the new members leaves every current result unchanged.

For the file operations I use System.IO's File.Exists and File.Delete, not IoUtil. The file already imports System.IO, and the only IoUtil members used here are GetChildPath, Exists and CreateDirectory. I have not checked whether IoUtil.Exists handles files as well as directories. File.Exists answers exactly the question for a file path and returns false for a directory of the same name.

DeleteCachedWrappers goes through the archive and then the signature, and deletes each one only if it exists. Deleting the pair "whichever exist" matters for the half-present case. An archive without a signature makes HasCachedWrappers false, but the file still sits on disk, and this method clears it. I do not catch exceptions from File.Delete. If the archive is locked by a reader, the IOException reaches the caller, the same way the existing folder creation lets its errors through. Swallowing it would leave the caller thinking the cache was gone when it was not.

Here are some values, assuming GetChildPath joins segments the way Path.Combine does, which is probably how it works given the test's expectation. Take a base of /tmp/lad with nothing under it. Today a caller reading BrasaTecWrappers7zAppData gets /tmp/lad/BrasaTec/UpdateServer/BrasaTecWrappers.7z and leaves /tmp/lad/BrasaTec/UpdateServer behind on disk. With the new members, HasCachedWrappers on the same empty base returns false and /tmp/lad stays empty. DeleteCachedWrappers also returns false and creates nothing.

A second case: /tmp/lad/BrasaTec/UpdateServer holds only BrasaTecWrappers.7z. HasCachedWrappers returns false because the signature is missing. DeleteCachedWrappers deletes the archive and returns true, and a second call returns false. If both files are present, HasCachedWrappers returns true until DeleteCachedWrappers removes both.

Some comments need updating. The class summary gains a sentence about reporting and discarding the cached pair. The comment in BrasaTecWrappers7zAppData says reading the path creates the parent folder but not the archive. That is still true, and I am extending it to point readers at HasCachedWrappers for a check that creates nothing. The comment in GetAppFolderPath about creating both folders on every access stays accurate, because that property still creates them.

There is one edge case with the singleton. Instance is built over the real local application data path, so calling DeleteCachedWrappers on it deletes real cached files. Tests should build their own instance over a temporary folder through the internal path constructor. That works if the test assembly can see internals, which it probably can, given how the class exposes its constructors.

A test should pin down several things. HasCachedWrappers on an empty base returns false and leaves the base with no "BrasaTec" child. It returns true only when both files exist, and false with either one alone. DeleteCachedWrappers returns true after removing a lone archive and false on a second call. After the delete, the file paths reported by BrasaTecWrappers7zAppData and BrasaTecWrappersSigAppData no longer exist. That last check also confirms that the creating properties and the non-creating helpers agree on where the files live.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Singleton for the update server's data folder; the path-taking constructor lets the base
-    /// folder be set to something other than local application data.
+    /// folder be set to something other than local application data. Also reports whether a
+    /// complete cached wrappers archive and signature pair is present, and can discard the pair.
     /// </summary>
     public class UpdateBrasaTecAppData
     {
+        internal const string BrasaTecFolderName = "BrasaTec";
+        internal const string UpdateServerFolderName = "UpdateServer";
+        internal const string WrappersArchiveFileName = "BrasaTecWrappers.7z";
+        internal const string WrappersSignatureFileName = "BrasaTecWrappers.sig";
+
         internal readonly string _localApplicationDataPath;
 
         /// <summary>
@@ -46,7 +52,7 @@
         {
             get
             {
-                string path = IoUtil.GetChildPath(_localApplicationDataPath, "BrasaTec") ?? string.Empty;
+                string path = IoUtil.GetChildPath(_localApplicationDataPath, BrasaTecFolderName) ?? string.Empty;
                 if (!IoUtil.Exists(path))
                 {
                     IoUtil.CreateDirectory(path);
@@ -64,7 +70,7 @@
             {
                 // Every access walks and, if needed, creates both BrasaTec and
                 // BrasaTec\UpdateServer.
-                string path = IoUtil.GetChildPath(GetAppDataBrasaTecFolderPath, "UpdateServer") ?? string.Empty;
+                string path = IoUtil.GetChildPath(GetAppDataBrasaTecFolderPath, UpdateServerFolderName) ?? string.Empty;
                 if (!IoUtil.Exists(path))
                 {
                     IoUtil.CreateDirectory(path);
@@ -84,14 +90,33 @@
         }
 
         /// <summary>
+        /// Path of the update server folder computed without creating any folder, so presence
+        /// checks leave the file system untouched.
+        /// </summary>
+        private string AppFolderPathWithoutCreating
+        {
+            get
+            {
+                string brasaTec = IoUtil.GetChildPath(_localApplicationDataPath, BrasaTecFolderName) ?? string.Empty;
+                return IoUtil.GetChildPath(brasaTec, UpdateServerFolderName) ?? string.Empty;
+            }
+        }
+
+        private string CachedFilePathWithoutCreating(string fileName)
+        {
+            return IoUtil.GetChildPath(AppFolderPathWithoutCreating, fileName) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Path of current local app data zip file.
         /// </summary>
         public string BrasaTecWrappers7zAppData
         {
             get
             {
-                // Reading this path creates the parent folder but not the archive file itself.
-                return IoUtil.GetChildPath(GetAppFolderPath, "BrasaTecWrappers.7z") ?? string.Empty;
+                // Reading this path creates the parent folder but not the archive file itself; use
+                // HasCachedWrappers to check for the cached pair without creating any folder.
+                return IoUtil.GetChildPath(GetAppFolderPath, WrappersArchiveFileName) ?? string.Empty;
             }
         }
 
@@ -104,8 +129,40 @@
             {
                 // Lives next to the archive in the same folder, so the two paths always share a
                 // parent.
-                return IoUtil.GetChildPath(GetAppFolderPath, "BrasaTecWrappers.sig") ?? string.Empty;
+                return IoUtil.GetChildPath(GetAppFolderPath, WrappersSignatureFileName) ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when both the cached wrappers archive and its signature exist. Checking does not
+        /// create any folder.
+        /// </summary>
+        public bool HasCachedWrappers
+        {
+            get
+            {
+                return File.Exists(CachedFilePathWithoutCreating(WrappersArchiveFileName))
+                    && File.Exists(CachedFilePathWithoutCreating(WrappersSignatureFileName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached wrappers archive and its signature, whichever of them exist, so a
+        /// half-written or rejected pair is never reused. Returns true if any file was deleted.
+        /// </summary>
+        public bool DeleteCachedWrappers()
+        {
+            bool deleted = false;
+            foreach (string fileName in new[] { WrappersArchiveFileName, WrappersSignatureFileName })
+            {
+                string path = CachedFilePathWithoutCreating(fileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    deleted = true;
+                }
+            }
+            return deleted;
         }
     }
 }
